Testing a map from the map editor, or returning to the editor afterwards, goes wrong without explanation when the map's metadata cannot be found or read: the action dies on a null reference that names neither the map nor the cause. A map theme that cannot be found is dropped in silence, and an unreadable one breaks the test launch. The log should say which map or theme was the problem and why. Without map metadata the action should stop cleanly, with no level load; with an unusable theme the test should go ahead on the editor's theme.

Both map actions start from GetMapMetaData, and that method ends in a bare return null. When it gets there it says nothing about which package it was asked for or how many assets it considered. It also says nothing when an asset instantiates to null: the loop simply moves on. The information needed to explain the failure exists only inside that method, and it is lost when the method returns.

The callers then use the result unchecked. ReturnToMapEditor reads mapMetaData.assetRef.package.packageName a few lines after the lookup, and TestMap reads mapMetaData.mapName once it has built its SimulationMetaData. With a null result each throws a NullReferenceException inside a dialog callback. The trace points at a line in this menu, but not at the map that is missing or damaged, which is what a player or maintainer needs to know.

Take a package called Harbour.Harbour that is no longer installed, with 12 map metadata assets present. Today the lookup gives null, and returning to the editor fails on assetRef with no mention of Harbour. With the new lines the log reads "No usable map metadata for package 'Harbour.Harbour' among 12 map metadata assets", followed by an error that the return to the map editor is cancelled, and LoadLevel is never reached. If the asset is there but instantiates to null, a warning naming that asset comes first, so a missing map and an unreadable one can be told apart. A null or empty package name gets its own message, because empty quotes in a log line are easy to misread.

I put the cause in GetMapMetaData and the consequence in the callers. Logging everything in the callers would mean repeating the package name and asset count twice, and they could not distinguish absent from unreadable. Logging only in the lookup would leave the exception as the last word, which is noise once the cause is known. So each caller checks for null, names the action it gives up and returns. I use Debug from UnityEngine, since that library is already in use here and its output goes to the player log.

The theme step in TestMap has the same gap in two forms. If FindAssetByName returns null, the editor's theme stays in place and nobody is told, so a tested map can look different from what its author expects. If the asset is found but instantiates to null, the null is stored in m_MapThemeMetaData and the SetSelfRef call on it throws. For a map Harbour naming theme Dunes that is not installed, the new warning says that Harbour names theme Dunes, which was not found, and that the editor's theme is used instead. An unreadable Dunes gives the same warning with "could not be read", and the launch continues.

I treat the theme as a warning and the map as an error on purpose. Falling back to the editor's theme is already the behaviour for a missing theme, and extending it to an unreadable one is consistent. There is no such fallback for the map itself, because LoadLevel needs its assetRef.

Some behaviour I leave alone. TestMap calls OnClosed before the lookup, so on failure the menu is already closed; ReturnToMapEditor does not close it before its lookup, so there it stays open. An exception thrown by Instantiate itself still propagates. The theme condition is still a plain null check, so a map carrying an empty theme name would probably now produce a warning with empty quotes; whether saved maps ever carry one still has to be checked.

A test should pin down that a missing package logs its name and loads nothing from either action, and that an unreadable asset logs the extra warning. It should also show that a missing or unreadable theme still reaches LoadLevel with the editor's theme. A good map with a good theme should log nothing new and pass the theme instance with its self reference set.

@@ -551,6 +551,13 @@
 				// Rebuilds the load settings from the current metadata so the map editor reopens
 				// the same package with the same environment and theme.
 				MapMetaData mapMetaData = GetMapMetaData(Singleton<SimulationManager>.instance.m_metaData.m_mapEditorMapPackage);
+				if (mapMetaData == null)
+				{
+					// GetMapMetaData has already logged the cause; this names the action that is
+					// given up. The menu has not been closed at this point and stays open.
+					Debug.LogError("Return to map editor cancelled: the map's metadata is not available");
+					return;
+				}
 				PublishedFileId empty = PublishedFileId.invalid;
 				// A numeric package name becomes the workshop file id. For example "123456" gives
 				// id 123456, while a name such as "MyMap" leaves the id invalid.
@@ -665,6 +672,13 @@
 				// both start and current date.
 				OnClosed();
 				MapMetaData mapMetaData = GetMapMetaData(Singleton<SimulationManager>.instance.m_metaData.m_mapEditorMapPackage);
+				if (mapMetaData == null)
+				{
+					// GetMapMetaData has already logged the cause; this names the action that is
+					// given up. The menu is already closed, so the editor is simply resumed.
+					Debug.LogError("Map test cancelled: the map's metadata is not available");
+					return;
+				}
 				SimulationMetaData simulationMetaData = new SimulationMetaData
 				{
 					m_CityName = "Test",
@@ -679,16 +693,22 @@
 					m_mapEditorMapPackage = Singleton<SimulationManager>.instance.m_metaData.m_mapEditorMapPackage
 				};
 				simulationMetaData.m_MapName = mapMetaData.mapName;
-				// If the map names a theme and a theme asset with that name is found, a new
-				// instance of it replaces the theme copied from the editor metadata; otherwise the
-				// editor's theme is kept.
+				// If the map names a theme and a theme asset with that name is found and can be
+				// read, a new instance of it replaces the theme copied from the editor metadata;
+				// otherwise the editor's theme is kept, with a warning if a named theme is unusable.
 				if (mapMetaData.mapThemeRef != null)
 				{
 					Package.Asset asset = PackageManager.FindAssetByName(mapMetaData.mapThemeRef, UserAssetType.MapThemeMetaData);
-					if (asset != null)
-					{
-						simulationMetaData.m_MapThemeMetaData = asset.Instantiate<MapThemeMetaData>();
+					MapThemeMetaData mapThemeMetaData = ((asset != null) ? asset.Instantiate<MapThemeMetaData>() : null);
+					if (mapThemeMetaData != null)
+					{
+						simulationMetaData.m_MapThemeMetaData = mapThemeMetaData;
 						simulationMetaData.m_MapThemeMetaData.SetSelfRef(asset);
+					}
+					else
+					{
+						string reason = ((asset == null) ? "was not found" : "could not be read");
+						Debug.LogWarning("Test map '" + mapMetaData.mapName + "' names theme '" + mapMetaData.mapThemeRef + "', which " + reason + "; the editor's theme is used instead");
 					}
 				}
 				Singleton<LoadingManager>.instance.LoadLevel(mapMetaData.assetRef, "Game", "InGame", simulationMetaData, true);
@@ -710,7 +730,18 @@
 				{
 					return mapMetaData;
 				}
-			}
+				Debug.LogWarning("Map metadata asset '" + asset.fullName + "' was found but could not be read");
+			}
+		}
+		// Callers only see null, so the cause is logged here, where the name and the number of
+		// assets searched are known.
+		if (string.IsNullOrEmpty(packageName))
+		{
+			Debug.LogError("No usable map metadata: no map package name is set");
+		}
+		else
+		{
+			Debug.LogError("No usable map metadata for package '" + packageName + "' among " + array.Length + " map metadata assets");
 		}
 		return null;
 	}
